Switching the global namespace URL to a document and back only works for a single, perfectly paired use. When code that has already switched calls something that switches the same document again, the URL that was in force at the start is lost, and no later reset brings it back. A reset without a preceding switch wipes the global URL altogether. Nested switches on one document should each be undone in turn, and a surplus reset should leave the global URL alone. Callers should also be able to hold the switch for a using block, so that an exception cannot leave it behind.

SetGlobalNamespaceUrls stores the current V403.XmlFormatHelpers.NamespaceUrl in the single field _savedNamespaceUrl and then writes the document's own NamespaceUrl into the global. ResetGlobalNamespaceUrls copies the field back. One field can remember one value, so the pair is only right when the calls strictly alternate on a given document. The global is reached through the type, so it is shared by everything that uses it, and a wrong value left there affects more than the document that caused it.

Take a global value "X" and a document whose NamespaceUrl is "D". Today the first set saves "X" and makes the global "D". A second set on the same document saves "D" over "X". The first reset writes "D", and the second writes "D" again, so "X" is gone for good although the calls were balanced. With a stack, the two sets leave "X" and "D" saved, with "D" on top. The first reset yields "D", which is right for the outer user still at work, and the second yields "X".

The other case is a reset with nothing to undo. On a fresh document _savedNamespaceUrl is null, so a lone ResetGlobalNamespaceUrls turns a global "X" into null. A second reset after a balanced pair writes the old saved value again, overwriting whatever someone else has put there since. With the stack, an empty stack means there is nothing to restore, and the global keeps its value. I prefer ignoring the surplus call to throwing, because a reset in a finally block may run when the set never happened, and an exception there would hide the original one.

A plain nesting counter would be the smaller alternative: save only on the outermost set and restore only on the outermost reset. It breaks down when the global changes between two sets on the same document, for instance because a second document switches in between. The inner reset should then bring back the second document's URL, and a counter does not know it. A stack holds exactly what each set found, so it handles that case at the cost of one more collection per document.

Nesting fixes the bookkeeping, but the caller still has to write try and finally around each pair. If an exception is thrown between set and reset and nobody guards it, the global stays on this document. So I also want a method that switches and returns an IDisposable, which lets a using block do the undoing. I put it on AutosarXmlDocument only, not on ISchemaDescriptor, because adding a member to that interface would oblige any other implementer to follow. Code that only holds the interface keeps the set and reset pair, which now nests properly.

The scope should restore the state from before its own switch, and not merely undo one step. If code inside the block calls SetGlobalNamespaceUrls and then throws before its reset, a single pop on dispose would bring back "D" where the block started from "X". So the scope remembers the depth of the stack before its switch, and disposing pops until that depth is reached again. The last value popped is the one its own switch saved. If the code inside has already reset too often, the stack is at or below that depth and disposing does nothing.

Disposing twice needs care. Depth alone is not enough to make it harmless: after the first dispose, someone may switch the document again, and a second dispose of the old scope would see a deeper stack and undo that unrelated switch. A simple flag in the scope makes every dispose after the first a no-op. I take the depth before calling SetGlobalNamespaceUrls, so the order of those two statements matters.

For balanced, unnested use nothing changes: set makes the global the document's NamespaceUrl, reset brings back what was there. Set twice and reset once also gives "D", as it does now. The signatures of the two public methods stay as they are. Documents are created from a file path in the program and in the tests, once with an object initializer, and since the stack is created by a field initializer, none of those constructions need to know about it.

I leave threads out of this. The global is shared, so two threads working with different namespace URLs disturb each other whatever each document remembers, and a lock around the stack would only suggest a safety that is not there. Likewise, two documents must still undo their switches in reverse order, since each one keeps its own stack. Those limits exist today, and lifting them would mean changing how the helpers hold the URL.

Tests should pin the nested sequence, checking the global after each of the two resets, and a lone reset on a fresh document that leaves the global as it was. For the scope, I would cover an exception thrown inside the block, a switch inside the block that is never reset, and a second dispose after a new switch. Each test should put the global back itself, because the value outlives the document. The helper is probably reachable from the test project, since the tests already use types from V403.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using torneTec.DomainClasses.Autosar.Foundation.Validation;
@@ -7,11 +8,11 @@
     /// <summary>
     /// The document as <see cref="IAutosarXmlDocument" />: it is its own schema descriptor, and its validator
     /// reports the <see cref="ValidationMessages" /> of the last read or validation together with the events
-    /// submitted to it.
+    /// submitted to it. Its switches of the global namespace URL may nest and are undone in reverse order.
     /// </summary>
     public partial class AutosarXmlDocument : IAutosarXmlDocument, ISchemaDescriptor, IValidator
     {
-        private string _savedNamespaceUrl;
+        private readonly Stack<string> _savedNamespaceUrls = new Stack<string>();
         private IList<IValidationEventArgs> _submittedEvents = new List<IValidationEventArgs>();
 
         /// <summary>
@@ -30,17 +31,37 @@
             get { return this; }
         }
 
+        /// <remarks>
+        /// Calls may nest: each one is undone by its own <see cref="ResetGlobalNamespaceUrls" />, the last one first.
+        /// </remarks>
         /// <seealso cref="ISchemaDescriptor.SetGlobalNamespaceUrls" />
         public void SetGlobalNamespaceUrls()
         {
-            _savedNamespaceUrl = V403.XmlFormatHelpers.NamespaceUrl;
+            _savedNamespaceUrls.Push(V403.XmlFormatHelpers.NamespaceUrl);
             V403.XmlFormatHelpers.NamespaceUrl = NamespaceUrl;
         }
 
+        /// <remarks>
+        /// Leaves the global namespace URL alone when there is no switch of this document left to undo.
+        /// </remarks>
         /// <seealso cref="ISchemaDescriptor.ResetGlobalNamespaceUrls" />
         public void ResetGlobalNamespaceUrls()
         {
-            V403.XmlFormatHelpers.NamespaceUrl = _savedNamespaceUrl;
+            if (_savedNamespaceUrls.Count > 0)
+            {
+                V403.XmlFormatHelpers.NamespaceUrl = _savedNamespaceUrls.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Switches the global namespace URL to this document until the returned object is disposed. Disposing
+        /// also undoes switches of this document made in the meantime and not yet reset.
+        /// </summary>
+        public IDisposable UseGlobalNamespaceUrls()
+        {
+            var scope = new GlobalNamespaceUrlsScope(this, _savedNamespaceUrls.Count);
+            SetGlobalNamespaceUrls();
+            return scope;
         }
 
         #region IValidator
@@ -89,5 +110,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Undoes the switches of a document down to the depth at which the scope was opened.
+        /// </summary>
+        private sealed class GlobalNamespaceUrlsScope : IDisposable
+        {
+            private readonly AutosarXmlDocument _document;
+            private readonly int _depth;
+            private bool _disposed;
+
+            public GlobalNamespaceUrlsScope(AutosarXmlDocument document, int depth)
+            {
+                _document = document;
+                _depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                while (_document._savedNamespaceUrls.Count > _depth)
+                {
+                    _document.ResetGlobalNamespaceUrls();
+                }
+            }
+        }
     }
 }
